The write methods of IssueWatches (Add and the three deletes) check their arguments inside the same try block that begins the transaction. When a check fails, the catch blocks still call RollbackTransaction even though no transaction was begun. With a null provider this throws a NullReferenceException from inside the catch, which hides the real message and skips the log. With a bad id it asks the shared provider to roll back a transaction this call never opened. A rollback should happen only when the method actually began a transaction. Failed checks should still be logged and reported as today.

Add, DeleteByUserId, DeleteByIssueId and DeleteByWatchId all follow one pattern. Inside a single try they assert the ids, assert that m_objDbProvider is not null, call BeginTransaction, do one call on a new IssueWatchAccess, and call CommitTransaction. Both catch blocks, for ITAException and for SystemException, start by calling m_objDbProvider.RollbackTransaction() unconditionally. They then log and either wrap the exception with a context text or rethrow it. The comment in Add states the intent outright: a failed assertion also reaches the rollback.

That intent is the weakness. A failing assertion throws before BeginTransaction has run, so the catch rolls back something this call never started. The clearest case is a null provider. The assertion "dbProvider can not be null!" fails, probably as an ITAException, and control reaches the catch. There m_objDbProvider.RollbackTransaction() is called on null and throws a NullReferenceException from inside the catch block. That exception escapes the method. LogHelper.Write never runs, the assertion message is lost, and the caller gets a bare NullReferenceException instead of an ITAException carrying "adding watch" or "deleting watch by watchId".

The bad-id case is less dramatic but still wrong. Add(0, 5) fails the first assertion and the catch asks the provider to roll back. What a DbProvider does when RollbackTransaction is called with no open transaction still has to be checked. It probably either throws, which again hides the real error, or acts on whatever transaction state the shared provider holds. The provider is shared: Issue hands its own m_objDbProvider to IssueWatches before calling DeleteByIssueId, and the watch page reuses one provider for DeleteByWatchId in a loop and then Add. So rolling back on someone else's behalf is a real risk, not just untidiness.

The fix is for each write method to remember whether it has begun a transaction. The flag is a local bool declared false before the try and set to true on the line right after BeginTransaction returns. Both catch blocks then wrap RollbackTransaction in a check of that flag. Everything after the rollback stays as it is: the log call, the wrapped ITAException with its existing context text, and the plain rethrow of a SystemException. Callers therefore see the same exception types and messages they see today whenever a transaction was actually opened.

The code suggests two other approaches, and I reject both. The first is to move the assertions above the try. Failed checks would then skip the catch blocks entirely, so they would no longer be logged, and an assertion failure would reach the caller without its "adding watch" style wrapper. That changes what callers receive. The second is to also move BeginTransaction out of the try. That has the same drawback for a failing BeginTransaction, which today is logged and wrapped. The flag keeps every path through the catch blocks the same except for the rollback itself.

Setting the flag only after BeginTransaction returns means a BeginTransaction that throws leads to no rollback. That seems right, since there is probably nothing open to undo. If IssueWatchAccess or CommitTransaction throws, the flag is already true and the rollback runs exactly as it does now. In Add, the existing comment saying the rollback runs before logging stays true, but the comment at the top of the method describing a failed assertion reaching the rollback becomes false and has to be rewritten. The class header comment says each write method "rolls back" on either exception, so it needs the same correction.

The read methods, GetWatcherListByIssueId, GetWatchListByUserId and IsExist, never begin a transaction and never call RollbackTransaction, so they need nothing here. The change covers the four write methods and the header comment, and nothing else in the file moves.

Two examples. Take Add(1, 1) on an IssueWatches built with a null provider. Today the third assertion throws, the catch calls RollbackTransaction on null, and a NullReferenceException escapes with nothing logged. With the flag still false, the catch skips the rollback, logs the assertion message, and throws ITAException("adding watch", e). Now take DeleteByWatchId(7) on a working provider where the delete call throws an ITAException. Today the sequence is BeginTransaction, the throw, RollbackTransaction, log, and ITAException("deleting watch by watchId", e). With the change, the flag is true by the time the delete runs, so the sequence is identical.

A test should pin down both sides. Calling Add, DeleteByUserId, DeleteByIssueId and DeleteByWatchId with a non-positive id, or on an instance with a null provider, should raise an ITAException whose message is the method's context text. It should not raise a NullReferenceException, and with a recording provider no RollbackTransaction call should be seen. A failure after BeginTransaction should still produce exactly one rollback and no commit. The existing tests that add a watch and then check IsExist must keep passing unchanged, since the success path is untouched.

@@ -1,9 +1,11 @@
 /*
  * Manages watch records that link a user id to an issue id, going through IssueWatchAccess on one
  * shared DbProvider. Each write method checks its ids, begins a transaction, does a single insert
- * or delete through a new IssueWatchAccess, and commits. On ITAException it rolls back, logs, and
- * throws a new ITAException with a context text; on SystemException it rolls back, logs, and
- * rethrows the same exception. The read methods run without a transaction and turn each result row
+ * or delete through a new IssueWatchAccess, and commits. On ITAException it rolls back the
+ * transaction if one was begun, logs, and throws a new ITAException with a context text; on
+ * SystemException it does the same rollback and logging and rethrows the same exception. A check
+ * that fails before the transaction begins is never followed by a rollback. The read methods run
+ * without a transaction and turn each result row
  * into an IssueWatch collected in an IssueWatchArray, while IsExist only reports whether any
  * matching row exists.
  */
@@ -47,8 +49,9 @@
         /// <param name="lIssueId">The issue Id to be watched.</param>
         public void Add(int iUserId, long lIssueId)
         {
-            // Validation and BeginTransaction sit inside the try, so a failed assertion also
-            // reaches the rollback in the catch blocks.
+            // Set only once BeginTransaction has returned, so a failed assertion is logged and
+            // wrapped without rolling back a transaction this call never opened.
+            bool bTransactionBegun = false;
             try
             {
                 AssertHelper.Assert(iUserId > 0, "UserId should be a positive number.");
@@ -58,6 +61,7 @@
                 // The insert runs inside this transaction and becomes permanent only at
                 // CommitTransaction.
                 m_objDbProvider.BeginTransaction();
+                bTransactionBegun = true;
 
                 IssueWatchAccess objIssueWatchAccess = new IssueWatchAccess(m_objDbProvider);
                 objIssueWatchAccess.Insert(iUserId, lIssueId);
@@ -68,13 +72,19 @@
             {
                 // The rollback runs before logging so the pending insert is discarded whatever the
                 // logger does.
-                m_objDbProvider.RollbackTransaction();
+                if (bTransactionBegun)
+                {
+                    m_objDbProvider.RollbackTransaction();
+                }
                 LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(), e.Message);
                 throw new ITAException("adding watch", e);
             }
             catch (SystemException e)
             {
-                m_objDbProvider.RollbackTransaction();
+                if (bTransactionBegun)
+                {
+                    m_objDbProvider.RollbackTransaction();
+                }
                 LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(), e.Message);
                 // Non-ITA system exceptions are rethrown as they are after the rollback, without
                 // an added context message.
@@ -88,12 +98,14 @@
         /// <param name="iUserId">The User Id which watching the issues.</param>
         public void DeleteByUserId(int iUserId)
         {
+            bool bTransactionBegun = false;
             try
             {
                 AssertHelper.Assert(iUserId > 0, "UserId should be a positive number.");
                 AssertHelper.Assert(m_objDbProvider != null, "dbProvider can not be null!");
 
                 m_objDbProvider.BeginTransaction();
+                bTransactionBegun = true;
 
                 IssueWatchAccess objIssueWatchAccess = new IssueWatchAccess(m_objDbProvider);
                 // Removes every watch the user holds, in one transaction, so either all of them go
@@ -104,13 +116,19 @@
             }
             catch (ITAException e)
             {
-                m_objDbProvider.RollbackTransaction();
+                if (bTransactionBegun)
+                {
+                    m_objDbProvider.RollbackTransaction();
+                }
                 LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(), e.Message);
                 throw new ITAException("deleting watch by userId", e);
             }
             catch (SystemException e)
             {
-                m_objDbProvider.RollbackTransaction();
+                if (bTransactionBegun)
+                {
+                    m_objDbProvider.RollbackTransaction();
+                }
                 LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(), e.Message);
                 throw e;
             }
@@ -122,12 +140,14 @@
         /// </summary>
         public void DeleteByIssueId(long lIssueId)
         {
+            bool bTransactionBegun = false;
             try
             {
                 AssertHelper.Assert(lIssueId > 0, "IssueId should be a positive number.");
                 AssertHelper.Assert(m_objDbProvider != null, "dbProvider can not be null!");
 
                 m_objDbProvider.BeginTransaction();
+                bTransactionBegun = true;
 
                 IssueWatchAccess objIssueWatchAccess = new IssueWatchAccess(m_objDbProvider);
                 objIssueWatchAccess.DeleteByIssueId(lIssueId);
@@ -136,13 +156,19 @@
             }
             catch (ITAException e)
             {
-                m_objDbProvider.RollbackTransaction();
+                if (bTransactionBegun)
+                {
+                    m_objDbProvider.RollbackTransaction();
+                }
                 LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(), e.Message);
                 throw new ITAException("deleting watch by issueId", e);
             }
             catch (SystemException e)
             {
-                m_objDbProvider.RollbackTransaction();
+                if (bTransactionBegun)
+                {
+                    m_objDbProvider.RollbackTransaction();
+                }
                 LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(), e.Message);
                 throw e;
             }
@@ -153,12 +179,14 @@
         /// </summary>
         public void DeleteByWatchId(long iWatchId)
         {
+            bool bTransactionBegun = false;
             try
             {
                 AssertHelper.Assert(iWatchId > 0, "WatchId should be a positive number.");
                 AssertHelper.Assert(m_objDbProvider != null, "dbProvider can not be null!");
 
                 m_objDbProvider.BeginTransaction();
+                bTransactionBegun = true;
 
                 IssueWatchAccess objIssueWatchAccess = new IssueWatchAccess(m_objDbProvider);
                 objIssueWatchAccess.DeleteByWatchId(iWatchId);
@@ -167,13 +195,19 @@
             }
             catch (ITAException e)
             {
-                m_objDbProvider.RollbackTransaction();
+                if (bTransactionBegun)
+                {
+                    m_objDbProvider.RollbackTransaction();
+                }
                 LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(), e.Message);
                 throw new ITAException("deleting watch by watchId", e);
             }
             catch (SystemException e)
             {
-                m_objDbProvider.RollbackTransaction();
+                if (bTransactionBegun)
+                {
+                    m_objDbProvider.RollbackTransaction();
+                }
                 LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(), e.Message);
                 throw e;
             }
